When several message-queue interactions are assigned to an agent in one go, each is carried through completely before the next is looked at. If a later one is rejected, the earlier topics already belong to the new agent, who has been emailed about a request that reports an error.

Any problem preparing a response or finding a notification segment should surface while every topic still has its owner. Notifications and result IDs should follow only once all topics have moved. If a move reports an error, attempt no further moves, notify nobody and record nothing. A failed notification must no longer leave later topics unassigned.

Execute handles the selected interactions in a single loop, and each turn of that loop does everything for one interaction. It rebuilds the response through UpdateRootQuestionResponse, picks a status, moves the topic with SetStatus, loads the segment and sends the notification when the target is not the caller, and finally saves the response ID under resultName. Only then does the next interaction get its first look.

The trouble is that UpdateRootQuestionResponse can refuse. It can return false, or it can leave a user error behind, in which case the step returns true at once. On the first interaction that is harmless, since nothing has changed hands. On any later one, the interactions before it have been moved, announced and recorded, while the refused one and everything after it are untouched.

Take three interactions, 101, 102 and 103, assigned to a different agent, where the response for 103 is refused with a user error. Under the present lines, 101 and 102 are moved, two notifications go out and two response IDs are passed to SaveResult, and then the step stops at 103. The person who pressed the button sees an error, while the new agent sees two messages about work from a request that looks failed. Trying again moves and announces 101 and 102 a second time.

With the new order the same input builds the responses for 101 and 102, hits the refusal at 103 and returns. No SetStatus call has been made, no message has been sent and nothing has been saved as a result. Correcting the problem and running the step again then behaves like a first attempt.

There is a second, smaller version of the same fault. The segment needed for the notification is loaded after SetStatus, so a segment that cannot be loaded is discovered when the topic already has its new owner. Nothing about that lookup depends on the move: it takes include.segmentID, which is known from the start. I want it to happen alongside the response, so that this failure also arrives early.

So I split the work into three passes. The existing loop becomes the preparing pass and collects, for each interaction, the interaction itself, its response and the segment that will notify. MoveTopics then changes the owners. NotifyAndRecord sends the messages and saves the IDs. Each pass walks the same list in the same order, so the sequence in which SaveResult sees the IDs is the one it sees now.

I consider relying on a database transaction instead. The caller may well roll back when the step reports an error, and that has to be checked before anyone assumes it. Even if it does, a rollback cannot recall an email, and a recorded user error makes the step return true, which a caller could treat differently from a system failure. Ordering the work so that the irreversible part comes last is useful whichever way that turns out.

Another possibility is to carry on past a refused interaction and report the failures together. That changes the meaning of the step, because the rest of it treats the first user error as the end. CheckCanAssign also receives all interactions in one call, so the request is already judged as a whole. Stopping before anything moves fits that better than a partial success with a summary.

In the moving pass I add a user error check after each SetStatus. Today there is none directly after that call, so an error recorded there would still be followed by a notification and a saved result for that interaction. Now the pass ends there, no later topic is attempted, and Execute returns before the notifying pass. Topics moved earlier in that pass remain moved as far as this code is concerned, so the promise is about finding problems early, not about undoing a move that has happened.

The last pass keeps the notification ahead of the saved result for each interaction. The notification call receives the block arguments, and those probably give it a view of the shared results, so saving first might alter what a message can refer to. A false return from the sender still ends the step with false. The difference is that all topics have their new owner by then, where today the later ones would be left behind. I do not stop on a user error in this pass, since every move is complete and the remaining messages and IDs are still correct.

The status choice keeps its rules. An interaction in statusSentWaitingReply or statusPending keeps its own status and anything else becomes statusQueued. I put it in a small method of its own, still evaluated immediately before SetStatus and after the response is rebuilt. For one pending interaction that the caller assigns to itself, both orders give the same outcome: the status stays pending, no segment is loaded, no message is sent and the response ID is saved. I store a null segment to mean that no message is due, so the comparison between assign and callingAgent is made once.

One case deserves care: two selected interactions from the same topic. SetStatus works on include.topicID, so the second call repeats the move, as it does now. What differs is that the second response is prepared before the first move instead of after it. I expect that to be harmless, and arguably steadier, because both responses are built from the state the user selected. Whether UpdateRootQuestionResponse reads anything that SetStatus writes still has to be checked.

The preparing pass is not free of effects either. Building a response probably stores it, so after a refusal on 103 the rebuilt responses for 101 and 102 may remain. That is acceptable, because the next run loads or resets the response again, and ownership and email are what other people notice. The requested body and quote flag are still captured before the loop, since includeAnswer goes on being altered from one interaction to the next. Outside this class, the web form code creates the wrapper type and the action class holds it in a field. Neither depends on the order of work inside Execute, and the wrapper stays as it is.

Tests should pin the order. With three interactions and a refusal on the last, there should be no SetStatus call, no notification and no saved result. A segment that fails to load for the second interaction should give the same picture. A user error from the second move should leave the third unattempted and nobody notified. A sender that returns false on the first message should find all three topics moved. Finally, a plain successful run should deliver the same statuses, messages and result order as today.

@@ -5,8 +5,8 @@
  * fields through the shared MessageQueue helpers, and the Angular template binds the same field
  * names. Execute reads the interactions and answer details from the block arguments. It then
  * checks access rights and whether the target agent can take the work, and for each interaction it
- * rebuilds the response, sets the status and owner, sends a notification and records the response
- * ID.
+ * rebuilds the response. Only when every response is ready does it set the status and owner of the
+ * topics, and only after that does it send the notifications and record the response IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     public string answerField;
     /// <summary>
     /// Key under which SaveResult stores each response interaction ID in the shared "results"
-    /// table.
+    /// table. Nothing is stored until every topic has moved.
     /// </summary>
     public string resultName;
     /// <summary>
@@ -124,7 +124,84 @@
       }
     }
 
+    /// <summary>
+    /// One interaction that is ready to change hands. Execute collects these for the whole request
+    /// before the first topic is moved.
+    /// </summary>
+    private class PreparedAssignment
+    {
+      public Interaction include;
+      /// <summary>
+      /// The response rebuilt from the answer; its interaction ID becomes the step result.
+      /// </summary>
+      public Interaction response;
+      /// <summary>
+      /// Segment that sends the notification, or null when the caller assigns the work to itself
+      /// and no notification is due.
+      /// </summary>
+      public Segment notifySegment;
+    }
+
+    /// <summary>
+    /// An assigned interaction is queued, unless it waits for a reply or is pending. Those two keep
+    /// the status they have.
+    /// </summary>
+    private Statuses.Status GetStatusToApply( Interaction include, Context context )
+    {
+      // wait for reply due to sent.
+      if ( include.status == context.tenant.statuses.statusSentWaitingReply )
+        return include.status;
+      // resuming an unsent response
+      if ( include.status == context.tenant.statuses.statusPending )
+        return include.status;
+      return context.tenant.statuses.statusQueued;
+    }
+
+    /// <summary>
+    /// Moves the topic of every prepared interaction to the chosen agent. The first failure or user
+    /// error ends the pass, so no later topic is attempted. As elsewhere in this step, a user error
+    /// returns true and is left for the caller to check.
+    /// </summary>
+    private bool MoveTopics( List<PreparedAssignment> prepared, Contact assign, Contact callingAgent, string descriptionCode, IError ierror, Context context )
+    {
+      foreach ( var item in prepared )
+      {
+        var include = item.include;
+        using ( new SubContext( context, "Question " + include.interactionID ) )
+        {
+          Statuses.Status statusToApply = GetStatusToApply( include, context );
+          // Move the topic to this agent, even if they are not queued.
+          if ( !include.SetStatus( include.topicID, CompareID.GetID( assign ), statusToApply, include.type, CompareID.GetID( callingAgent ), descriptionCode, ierror, context ) ) return false;
+          if ( ierror.HaveUserError() ) return true;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the notifications and records the response IDs, in the order of the interactions. A
+    /// sent message cannot be taken back, so this runs only after all topics have moved.
+    /// </summary>
+    private bool NotifyAndRecord( Block arguments, List<PreparedAssignment> prepared, Contact callingAgent, string descriptionCode, Sample.StringTable<string> results, IError ierror, Context context )
+    {
+      foreach ( var item in prepared )
+      {
+        using ( new SubContext( context, "Question " + item.include.interactionID ) )
+        {
+          if ( item.notifySegment != null )
+            if ( !item.notifySegment.SmtpSendAgentNotification( arguments, item.include, null, callingAgent, descriptionCode, ierror, context ) ) return false;
+          // There may be a case where we are invoked without the result variable defined. In that case, there is no error and the results are dropped
+          if ( !SaveResult( resultName, item.response.interactionID, results, ierror, context ) ) return false;
+        }
+      }
+      return true;
+    }
+
     static string nameExecute = "MessageQueueAssign.Execute";
+    /// <summary>
+    /// Works in three passes over the interactions: prepare every response, move every topic, then
+    /// notify and record. A problem found while preparing leaves all topics with their owners.
+    /// </summary>
     public bool Execute( Block arguments, string descriptionCode, IError ierror, Context caller )
     {
       Context context = new Context( caller, ref nameExecute, "Assign" ); try
@@ -180,6 +257,8 @@
         // carry over into the next.
         var requestedBodyHtml = includeAnswer.bodyHtml;
         var requestedAddQuotedQuestion = includeAnswer.addQuotedQuestion;
+        // This loop only prepares. No topic changes hands until all interactions have passed it.
+        var prepared = new List<PreparedAssignment>();
         foreach ( var include in includeInteractions )
         {
           using ( new SubContext( context, "Question " + include.interactionID ) )
@@ -207,31 +286,23 @@
             if ( !MessageQueue.UpdateRootQuestionResponse( arguments, includeAnswer, include, false, /* sendInteraction */ false, ref unsentResponse, descriptionCode, ierror, context ) ) return false;
             if ( ierror.HaveUserError() ) return true;
             
-            // check to see if the statusPending do not Assigned to Queued, keep it pending
-            // - resuming an unsent response
-            
-            Statuses.Status statusToApply = context.tenant.statuses.statusQueued;
-            // wait for reply due to sent.
-            if ( include.status == context.tenant.statuses.statusSentWaitingReply )
-              statusToApply = include.status;
-            // resuming an unsent response
-            if ( include.status == context.tenant.statuses.statusPending )
-              statusToApply = include.status;
-            // Move the topic to this agent, even if they are not queued.
-            if ( !include.SetStatus( include.topicID, CompareID.GetID( assign ), statusToApply, include.type, CompareID.GetID( callingAgent ), descriptionCode, ierror, context ) ) return false;
             // A notification is only sent when the work moves to someone other than the caller;
-            // the segment's SMTP settings are used for it.
+            // the segment's SMTP settings are used for it. The segment is loaded here so that a
+            // failure to load it stops the step before any topic has moved.
+            Segment notifySegment = null;
             if ( assign != callingAgent )
             {
-              Segment segment = null;
-              if ( !context.tenant.segments.LoadSegment( include.segmentID, ref segment, ierror, context ) ) return false;
-              if ( !segment.SmtpSendAgentNotification( arguments, include, null, callingAgent, descriptionCode, ierror, context ) ) return false;
+              if ( !context.tenant.segments.LoadSegment( include.segmentID, ref notifySegment, ierror, context ) ) return false;
+              if ( ierror.HaveUserError() ) return true;
             }
-            // There may be a case where we are invoked without the result variable defined. In that case, there is no error and the results are dropped
-            if ( !SaveResult( resultName, unsentResponse.interactionID, results, ierror, context ) ) return false;
+            
+            prepared.Add( new PreparedAssignment { include = include, response = unsentResponse, notifySegment = notifySegment } );
           }
         }
-        return true;
+
+        if ( !MoveTopics( prepared, assign, callingAgent, descriptionCode, ierror, context ) ) return false;
+        if ( ierror.HaveUserError() ) return true;
+        return NotifyAndRecord( arguments, prepared, callingAgent, descriptionCode, results, ierror, context );
       } catch ( Exception e ) { return ierror.ExceptionError( context, e ); }
     }
   }
